Releasing an orbit drag always snaps the cube to whichever face is nearest the rotation it was released at, however fast the pointer was moving. A quick flick toward the next face therefore falls back to the face the player was leaving unless they dragged past the halfway point first, which makes flicking feel unresponsive. The snap should follow a flick: a release that is still moving quickly should carry the choice on in that direction, within a sensible cap. A slow or stopped release, and a plain click, should behave exactly as they do today.

Today `HandleOrbitInput` takes capture on a press that hits the cube, counts the press as a drag once it has moved at least 6 pixels (a squared distance of 36), and then turns the cube on every frame from the pointer delta. With `cubeOrbit` present the delta goes to `cubeOrbit.Rotate`. Without it, the fallback turns the cube by 0.25° per pixel about the camera's up and right axes. On release it reads `cubeOrbit.TargetRotation`, or `cube.rotation` if there is no `cubeOrbit`, passes that to `NearestFace`, and `FocusFace` starts the alignment toward the chosen face.

The release decision only uses position. `NearestFace` scores each face by how closely its forward, carried into the candidate rotation, points at the camera. Adjacent faces are 90° apart, so the cube has to be turned more than about 45° toward the next face before that face wins. Nothing records how fast the pointer was moving. A player who flicks toward the next face and lets go after 30° of travel sees the cube spring back to the face they were leaving. That is the weakness I want to fix, and it belongs to this file's job of routing pointer input while the cube is in hand.

My approach is to keep a smoothed pointer velocity during an orbit drag and project it forward at release. I rotate the released rotation a little further along the flick direction and ask `NearestFace` which face wins for that projected rotation. `NearestFace` already converts each target into cube-local space so that any hypothetical rotation can be tested, and that is exactly what this needs, so it stays unchanged. I considered changing the snap threshold or adding a bias inside `NearestFace` instead. Both would also affect the other callers that pass `cube.rotation` after a pickup, and neither can tell a deliberate slow placement from a flick. Projecting the rotation before the call keeps the change local to the orbit release.

The velocity is sampled in pixels per second from `Time.unscaledDeltaTime`, in line with every other routine in the file running on unscaled time. Each frame's instantaneous velocity, delta divided by frame time, is blended into the stored velocity with a weight of 0.5. That spreads a single jittery frame over several, and frames with no movement pull the velocity back toward zero, so a player who stops before releasing does not get a flick. I also note the time of the last frame that actually moved. At release, if that moment is more than 0.08 s old, the flick is ignored. This covers the case where the handler is not called for a few frames and the decay never gets a chance to run. A zero or negative frame time produces no sample.

One detail of the existing drag start matters here. When the threshold is crossed, `pointerLast` is reset to `pointerDown`, so the first drag delta spans every frame since the press. Dividing that by one frame's time would inflate the velocity. I record whether the drag was already active before the threshold check, and I only sample on frames where it was. I also clear the velocity at the moment the drag begins.

For the projection, the speed above a minimum of 400 px/s is multiplied by a look-ahead of 0.12 s and converted to degrees with the same 0.25° per pixel that the fallback drag uses. I lift that factor into a named constant and use it in the fallback drag too, which turns the cube exactly as before. I subtract the minimum rather than switching the projection on at it, so the extra angle starts at zero at the threshold instead of jumping to 12°. The angle is capped at 90°, about one face's spacing along a single axis. The direction follows the velocity, with the same signs as the fallback: negative x about the camera's up and positive y about the camera's right. The extra rotation is pre-multiplied onto the released rotation, just as the fallback applies drag rotations.

Here are some values under the new lines. A steady drag of 24 pixels per frame at 60 frames per second settles near 1440 px/s, giving (1440 − 400) × 0.12 × 0.25 ≈ 31° of projection. Released 25° toward the next face, the projected rotation sits about 56° along, so `NearestFace` picks the next face. Today it picks the original face, because 25° is under the halfway mark. A drag of 5 pixels per frame, about 300 px/s, falls below the minimum, so the rotation is passed through untouched and the result is identical to today. A speed of 3400 px/s or more reaches the 90° cap.

With `cubeOrbit` present, its own rotation rate per pixel is decided elsewhere and may differ from 0.25°. The projection here only chooses which face to snap to. It does not move the cube itself, because `AlignCubeToFace` starts from `cube.rotation` as it stands. So a difference in rate only changes how readily a flick advances, not what the player sees during the drag. I use the one rate this file defines rather than guessing at another.

The tutorial check stays on the unprojected rotation. It asks whether the cube actually turned at least 24° between press and release, and a projected angle would let a short flick pass the Rotation step without the rotation the step is meant to teach. Only the face choice uses the projection.

Velocity state has to be cleared at the right points. A new orbit press clears it, so a fast earlier drag cannot leak into a click. The start of a drag clears it, for the reason above. A release clears it after the projection has been taken. A cancelled pointer never reaches the release branch, so it cannot fling, and the next press clears whatever was left. A plain click never sets `pointerDragging`, so nothing is sampled and the cleared state, whose timestamp is negative infinity, fails the staleness test straight away. Every release, click included, still goes through `FocusFace`.

Reduced motion needs nothing special. The flick decides the destination face, and the alignment that follows already uses the reduced duration.

The new fields and constants live in this part of the partial class, next to the routines that use them. Their names are specific to orbit flicking, so they should not clash with members declared in the other parts, though that is probably worth a quick check when building. The file header and the comments around the fallback drag and the release are updated so they describe the projection and the shared rate.

A test should cover a slow drag released past and short of the halfway point, where the result must match today. It should cover a fast drag released short of halfway that now reaches the adjacent face, and a fast drag that stops for more than 0.08 s before release and must not fling. It should also check that a click without a drag still snaps to the current face, that a very fast flick is held to the 90° cap, and that the tutorial's 24° check ignores the projection.

@@ -5,7 +5,9 @@
  * and cube over unscaled time using the shared quintic easing. Each camera or cube loop runs only
  * while the flow state it was started under still holds, and it holds without advancing while
  * isPaused. Input handlers choose a pointer capture mode on press and keep routing to it until
- * release, when FocusFace starts AlignCubeToFace in transitionRoutine.
+ * release, when FocusFace starts AlignCubeToFace in transitionRoutine. An orbit drag that is still
+ * moving quickly at release is projected ahead along its direction before the face is chosen, so
+ * a flick carries the snap on to the next face instead of falling back to the one it nearly left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public sealed partial class WorkshopGameFlow
     {
+        // Degrees turned per pixel of drag by the fallback orbit rotation, also used to turn a
+        // flick's projected pixel travel into an angle.
+        private const float OrbitDegreesPerPixel = 0.25f;
+        // Pointer speed, in pixels per second, below which a release is not treated as a flick.
+        // Only speed above this contributes to the projection, so it starts from zero.
+        private const float OrbitFlingMinimumSpeed = 400f;
+        // How far ahead, in seconds, the flick's excess speed is projected.
+        private const float OrbitFlingProjectionTime = 0.12f;
+        // Upper bound on the projected angle, about one face's spacing along a single axis.
+        private const float OrbitFlingMaximumAngle = 90f;
+        // A release whose last real movement is older than this is not a flick.
+        private const float OrbitFlingStaleAfter = 0.08f;
+        // Weight of each new frame's velocity in the smoothed flick velocity.
+        private const float OrbitFlingSmoothing = 0.5f;
+
+        // Smoothed orbit drag velocity in pixels per second, and the unscaled time of the last
+        // frame on which the pointer actually moved.
+        private Vector2 orbitFlingVelocity;
+        private float orbitFlingSampledAt = float.NegativeInfinity;
+
         private IEnumerator AnimateEyelids(float target, float duration, float targetBlurAmount)
         {
             // Starting values are captured so the animation blends from wherever eyelids and blur
@@ -446,6 +468,9 @@
                 pointerCapture = PointerCapture.Orbit;
                 pointerDown = pointerLast = pointerPosition;
                 pointerDragging = false;
+                // A new press starts with no flick velocity, so a fast earlier drag cannot carry
+                // over into a click.
+                ResetOrbitFling();
                 // The rotation at press time is recorded for the tutorial's rotation check on
                 // release.
                 tutorialRotationStart = cube != null ? cube.rotation : Quaternion.identity;
@@ -462,6 +487,9 @@
                 if (cubeOrbit != null) cubeOrbit.SetExternalRotationControl(true);
             }
             if (pointerCapture != PointerCapture.Orbit) return false;
+            // Remembered before the threshold check, so the frame on which a drag begins is not
+            // sampled for flick velocity: its delta spans every frame since the press.
+            bool dragWasActive = pointerDragging;
             if (!pointerDragging)
             {
                 Vector2 delta = pointerPosition - pointerDown;
@@ -474,17 +502,20 @@
                     // the whole movement past the threshold.
                     pointerLast = pointerDown;
                     PlayAudio(WorkshopAudioCue.CubeFaceTurn);
+                    ResetOrbitFling();
                 }
             }
             if (pointerDragging)
             {
                 Vector2 delta = pointerPosition - pointerLast;
-                // Without cubeOrbit, the fallback turns 0.25° per pixel about the camera's up and
-                // right axes, but only once freeRotationBlend has reached 1.
+                if (dragWasActive) SampleOrbitFling(delta);
+                // Without cubeOrbit, the fallback turns OrbitDegreesPerPixel (0.25°) per pixel
+                // about the camera's up and right axes, but only once freeRotationBlend has
+                // reached 1.
                 if (cubeOrbit != null) cubeOrbit.Rotate(delta, mainCamera);
                 else if (freeRotationBlend >= 1f)
-                    cube.rotation = Quaternion.AngleAxis(-delta.x * 0.25f, mainCamera.transform.up)
-                        * Quaternion.AngleAxis(delta.y * 0.25f, mainCamera.transform.right) * cube.rotation;
+                    cube.rotation = Quaternion.AngleAxis(-delta.x * OrbitDegreesPerPixel, mainCamera.transform.up)
+                        * Quaternion.AngleAxis(delta.y * OrbitDegreesPerPixel, mainCamera.transform.right) * cube.rotation;
             }
             pointerLast = pointerPosition;
             if (pointerEnded)
@@ -492,18 +523,59 @@
                 // With cubeOrbit, the rotation it is heading toward is used instead of the current
                 // one.
                 Quaternion released = cubeOrbit != null ? cubeOrbit.TargetRotation : cube.rotation;
-                Face releasedNearest = NearestFace(released);
+                // A flick is carried ahead along its direction before the nearest face is chosen;
+                // a slow or stopped release leaves the rotation as it is.
+                Face releasedNearest = NearestFace(ProjectOrbitFling(released));
                 // The tutorial counts a rotation only if the cube turned at least 24° from its
-                // rotation at press time.
+                // rotation at press time. It uses the unprojected rotation, so a short flick does
+                // not stand in for an actual turn.
                 if (openingTutorialActive && tutorialGuideStep == TutorialGuideStep.Rotation
                     && Quaternion.Angle(tutorialRotationStart, released) >= 24f)
                     tutorialRotationObserved = true;
                 ResetRouterPointer();
-                // Every release, including a click without a drag, snaps to the nearest face.
+                ResetOrbitFling();
+                // Every release, including a click without a drag, snaps to the chosen face. A
+                // click samples no velocity, so it never flings.
                 FocusFace(releasedNearest);
             }
             else if (!IsPointerHeld(true)) CancelInspectionPointer();
             return true;
+        }
+
+        private void ResetOrbitFling()
+        {
+            orbitFlingVelocity = Vector2.zero;
+            // Negative infinity fails the staleness test at any time, so a cleared state never
+            // projects.
+            orbitFlingSampledAt = float.NegativeInfinity;
+        }
+
+        private void SampleOrbitFling(Vector2 delta)
+        {
+            float frameTime = Time.unscaledDeltaTime;
+            // A zero-length frame gives no usable speed.
+            if (frameTime <= 0f) return;
+            Vector2 instant = delta / frameTime;
+            // Smoothing spreads one jittery frame over several, and frames without movement pull
+            // the velocity back toward zero, so holding still before release cancels a flick.
+            orbitFlingVelocity = Vector2.Lerp(orbitFlingVelocity, instant, OrbitFlingSmoothing);
+            if (delta.sqrMagnitude > 0f) orbitFlingSampledAt = Time.unscaledTime;
+        }
+
+        private Quaternion ProjectOrbitFling(Quaternion released)
+        {
+            // A flick only counts if the pointer was still moving just before release.
+            if (Time.unscaledTime - orbitFlingSampledAt > OrbitFlingStaleAfter) return released;
+            float speed = orbitFlingVelocity.magnitude;
+            if (speed <= OrbitFlingMinimumSpeed) return released;
+            // Only the speed above the minimum is projected, so the extra angle grows from zero
+            // at the threshold. For example, 1440 px/s gives (1440 − 400) × 0.12 × 0.25 ≈ 31°.
+            float degrees = Mathf.Min(OrbitFlingMaximumAngle,
+                (speed - OrbitFlingMinimumSpeed) * OrbitFlingProjectionTime * OrbitDegreesPerPixel);
+            Vector2 direction = orbitFlingVelocity / speed;
+            // Same axes and signs as the fallback drag rotation, applied to the released pose.
+            return Quaternion.AngleAxis(-direction.x * degrees, mainCamera.transform.up)
+                * Quaternion.AngleAxis(direction.y * degrees, mainCamera.transform.right) * released;
         }
 
         private Face NearestFace(Quaternion rotation)
